The test for socializing at a rotated table passes as soon as the settler has a walk target on the right spot. It never shows that the walk belongs to a social task, that a seat is held, or that the need is ever met. It should follow the visit through to the end. The save-and-load social test should also confirm its starting conditions, so a broken setup fails where it happens.

The rotated-table test places a table with a rotation argument of 90, sets the social need to zero, waits for task generation and then compares the x and z of the `Goto` target with interaction spot 0 of the table. That comparison is the only thing it proves. The name of the need appears once, as an assignment, and nothing checks that it became critical or that it recovers. A walk to the correct coordinates is a means to socializing, and the test treats it as the result.

Take a table with 4 free seats as an example. If generation produces the walk but forgets to reserve a seat, the count stays at 4 and the present lines still pass, because they never count. With the stricter checks the expected value is 3, so 4 fails. Likewise, if the settler reaches the spot but the need stays at 0 afterwards, the present lines have already finished successfully, while the new ones fail on the need still being critical or on `fulfillment > 0`.

I keep both coordinate assertions as they are, since the rotated spot is the reason this test exists, and put the missing checks around them. Before generation I assert the critical need, the single social building and at least one free seat. After it I require a `Socialize` action and exactly one seat fewer. Then I wait for `Socialize` to complete and check the need and the returned seat. I count seats through `table` directly, because the test already holds that component and this ties the reservation to the rotated table itself. Comparing the spot against hand-computed coordinates would be another way to sharpen it, but that would copy the prefab's layout into the test and break whenever the model moves.

The save-and-load test has a smaller gap at its start. It records `initseats` without confirming that the need is critical, that there is one building, or that the total is above zero. With a total of 0, a later expectation of one seat fewer asks for -1, which no count can be, so the failure would point at the reservation rather than at the missing seats. Asserting the preconditions there makes the failure land on the setup. The baseline still has to be taken before generation, as its comment says.

Timing is the main thing to watch. The rotated test now runs until the social action ends, so it takes longer, and I allow 30 seconds for that. This is probably ample for a table at 5, 5, but it still has to be checked in a real run. The target must be read before the wait, while the `Goto` still exists, so the order of the phases matters. The final seat count must equal the first one, which pins down that a completed visit leaves no reservation behind.

@@ -287,12 +287,32 @@
             // interaction spot in global coordinates.
             var table = objectFactory.Create("Table", 5, 5, null, 0, 90).GetComponentNotNull<SocialBuildingCC>();
             socialneed.fulfillment = 0;
-            yield return WaitForTaskGeneration(Lef);
+            AssertThat(socialneed.IsCritical);
+            AssertThat(socialBuildings.Count == 1);
+            int initseats = table.Seats.AvailableElementsGeneric().Count();
+            AssertThat(initseats > 0);
+            yield return WaitForTaskGeneration(Lef);
+            RunGeneralConsistencyTests();
+
+            // The walk only counts if it belongs to a social task that holds one seat of the
+            // rotated table.
+            AssertThat(LefAction<Socialize>() != null);
+            var seats = table.Seats.AvailableElementsGeneric().Count();
+            AssertThat(seats == initseats - 1);
             var target = LefAction<Goto>().NN("goto").target;
             // Only x and z are compared: the walk target must sit on interaction spot 0 after the
             // spot has been moved into world space.
             AssertEq(target.x, table.GetInteractionSpotGlobal(0).x);
             AssertEq(target.z, table.GetInteractionSpotGlobal(0).z);
+
+            // A correct target is not enough: the actor must also finish socializing there, which
+            // satisfies the need and gives the seat back.
+            yield return WaitForTaskCompletion<Socialize>(Lef, 30f);
+            RunGeneralConsistencyTests();
+            AssertThat(!socialneed.IsCritical);
+            AssertThat(socialneed.fulfillment > 0);
+            seats = table.Seats.AvailableElementsGeneric().Count();
+            AssertThat(seats == initseats);
         }
 
         [UnityTest]
@@ -302,9 +322,14 @@
             yield return SetupSettler();
             objectFactory.Create("Table", 5, 5);
             socialneed.fulfillment = 0;
+            // Confirm the starting state first, so a broken setup fails here and not at the seat
+            // counts further down.
+            AssertThat(socialneed.IsCritical);
+            AssertThat(socialBuildings.Count == 1);
             // Recorded before the task exists, so both later seat counts are compared against the
             // unreserved total.
             int initseats = socialBuildings.Sum((sb) => sb.Seats.AvailableElementsGeneric().Count());
+            AssertThat(initseats > 0);
             yield return WaitForTaskGeneration(Lef);
             // Round trip right after generation, so the seat reservation must survive it, which
             // the seat count after it checks.
